The controls menu applies every border padding change to the save data at once. Once the player steps the value, the only way back is to step it back by hand and remember where it started. The menu also gives no sign of whether the value on screen matches what is on disk. This matters all the more because "back" writes to disk and can fail.

The menu should react to an "oscadjust_revert" trigger by discarding unsaved changes and restoring the value last read from or written to disk, without saving. It should also keep an "oscadjust_unsaved" trigger raised while the value differs from that point, so the scene can show a hint.

Right now the menu holds one value, border_pad, that lives between 0 and max_border_pad. On the first loop PullValues copies it out of GamePlay.Game.save_data and sets update_required. After that, the "oscadjust" trigger or left and right on row 0 step it. At the end of each loop, if update_required is set, PushValues writes it straight back into save_data.border_pad and UpdateValueStrings relabels "oscadjust_val". The "back" trigger calls save_data.Save() and raises "save_error_on" when that returns false.

So the menu keeps no memory of what the value was before the player touched it. As soon as a step happens, the old value is gone from both the field and save data. The only record of it is whatever sits on disk, and the menu never looks at disk again after the first pull. That is the gap. There is no undo, and nothing outside the menu can tell whether the value shown has been saved.

I want a baseline, saved_border_pad: the padding as last read from save data or successfully written to disk. PullValues sets it right after it reads border_pad. On the first loop border_pad and the baseline therefore agree. That matches the intent of the existing comment there: the first loop pushes and relabels so the screen matches what was loaded.

Reverting becomes a small private method, RevertValues. If border_pad differs from the baseline, it copies the baseline back, sets update_required and calls PushValues at once. The immediate push matters because of ordering inside Loop. The normal push happens at the very end, after the "back" check has already called Save(). If a revert and a back arrive in the same loop, deferring the push would save the discarded value. Pushing early means Save() sees the restored one. The end-of-loop push then writes the same number again, which is harmless.

For the same reason the revert check sits just before the "back" check, after the left and right handling. A left or right press in the same loop as a revert is therefore overridden, and cancel wins. I think that is the least surprising result when both arrive together.

I considered having the "cancel" or "back" names carry this meaning, but "back" already means save, and this menu does not own either name. The scene's own triggers are not cleared here. "back" is only checked, never cleared, so the scene probably manages it elsewhere. "oscadjust", though, is owned by this menu, and it is cleared every loop so it steps exactly once. The revert trigger follows that pattern. Naming it "oscadjust_revert" makes it clearly this menu's, and clearing it next to ClearTrigger("oscadjust") keeps it one-shot. Without the clear, a raised revert would fire every loop and pin the value, making left and right useless.

The baseline must also move when a save succeeds. Otherwise a revert after a good "back" would jump to the value from when the menu opened, which is no longer what disk holds. So "back" gains an else branch for Save() returning true. That branch takes the baseline from GamePlay.Game.save_data.border_pad rather than from border_pad. A left or right change made in the same loop as "back" is not yet pushed when Save() runs, so disk holds the previous save data value, not the field. Reading from save data records what was really written. When Save() fails, the baseline stays put, "save_error_on" is raised exactly as today, and a revert still returns to the last value actually on disk.

For the unsaved indicator I add a second helper, UpdateUnsavedTrigger. It raises "oscadjust_unsaved" when border_pad differs from the baseline and clears it otherwise, using only SetTrigger and ClearTrigger, which the file already calls. It runs at the end of every loop that gets past the active_trigger gate, after the final push. Calling it unconditionally rather than only under update_required is deliberate. A successful save changes the baseline without touching border_pad, and the indicator has to drop in that case too.

Take a first example with a saved value of 1 and the player pressing right once. Today border_pad goes to 2, save_data.border_pad becomes 2 and the label reads "Medium". Pressing left afterwards, or cycling "oscadjust" round through 3 and 0, is the only way back to "Small". With the new lines the same press gives the same 2, the same "Medium" and the same pushed value, and "oscadjust_unsaved" is raised. Raising "oscadjust_revert" on the next loop sets border_pad to 1, pushes 1 into save data, relabels to "Small", clears the unsaved trigger, and writes nothing to disk.

Now a second example, same start at 1, right once to 2, then "back" with Save() returning false. Today "save_error_on" is raised and nothing else changes. With the new lines "save_error_on" is raised the same way, the baseline stays 1, and "oscadjust_unsaved" stays raised, which truthfully reflects disk. A revert still lands on 1. If Save() had returned true, the baseline would become 2 and the indicator would clear.

There are some edge cases. If the saved value is outside 0 to 3, the baseline inherits it. A revert then restores that out-of-range value, and UpdateValueStrings leaves the previous text in place, as its own comment says. That matches how such a value behaves on load today, so I keep it rather than adding clamping, which would be a separate change. While active_trigger is named but not raised, Loop returns early. A raised revert is then neither handled nor cleared, so it takes effect once the menu becomes active. The unsaved trigger keeps its last state during that time. Both seem acceptable for an inactive menu.

Besides the code, the header comment at the top of the file describes the menu's triggers, so it needs a sentence on the revert and unsaved triggers. The comment above ClearTrigger("oscadjust") should mention the revert trigger too. The comment in PullValues should note that the loaded value becomes the revert point. Nothing public changes. Loop's signature and the existing trigger names and label texts stay as they are, and no new save data field is introduced, so the stored format is untouched.

A test should pin down a few cases. A step followed by a revert restores the pulled value, pushes it into save data and clears "oscadjust_unsaved". A revert and a back in the same loop write the baseline, not the stepped value. A successful save moves the revert point, while a failed one does not. And a revert trigger is consumed after one loop, so a later right press still steps.

@@ -3,7 +3,9 @@
  * into the save data's border_pad. On the first loop PullValues reads the saved value. After that,
  * each loop steps the value from the "oscadjust" trigger or from left and right on the first menu
  * row, pushes it back and relabels the "oscadjust_val" text. The "back" trigger writes the save
- * data to disk and raises "save_error_on" if that fails.
+ * data to disk and raises "save_error_on" if that fails. The "oscadjust_revert" trigger discards
+ * unsaved changes by restoring the value last read from or written to disk, without saving, and
+ * "oscadjust_unsaved" stays raised while the value differs from that point.
  */
 using System;
 using aldeTor;
@@ -26,6 +28,11 @@
 
         int border_pad;
         /// <summary>
+        /// The border padding as last read from save data or successfully written to disk; this is
+        /// the value "oscadjust_revert" restores and "oscadjust_unsaved" compares against.
+        /// </summary>
+        int saved_border_pad;
+        /// <summary>
         /// Reset at the top of every Loop and set by any change during it; when still true at the
         /// end, the value is pushed to save data and the label is redrawn.
         /// </summary>
@@ -37,10 +44,39 @@
             return;
         }
 
+        private void RevertValues()
+        {
+            // discard unsaved changes, going back to the last value known to be on disk
+            if (border_pad != saved_border_pad)
+            {
+                border_pad = saved_border_pad;
+                update_required = true;
+                // Push now rather than at the end of Loop, so a "back" in the same loop saves the
+                // restored value.
+                PushValues();
+            }
+            return;
+        }
+
+        private void UpdateUnsavedTrigger()
+        {
+            if (border_pad != saved_border_pad)
+            {
+                Engine.triggers.SetTrigger("oscadjust_unsaved");
+            }
+            else
+            {
+                Engine.triggers.ClearTrigger("oscadjust_unsaved");
+            }
+            return;
+        }
+
         private void PullValues()
         {
             // pull values from save data
             border_pad = (int)GamePlay.Game.save_data.border_pad;
+            // The loaded value is what disk holds, so it is the first revert point.
+            saved_border_pad = border_pad;
             // Makes the first Loop push and relabel, so the on-screen text matches the loaded
             // value.
             update_required = true;
@@ -148,6 +184,14 @@
                     break;
             }
 
+            // oscadjust_revert
+            if (Engine.triggers.CheckTrigger("oscadjust_revert") == true)
+            {
+                // Checked after left and right and before back, so a revert wins over a step in
+                // the same loop and a back in the same loop writes the restored value.
+                RevertValues();
+            }
+
             if (Engine.triggers.CheckTrigger("back") == true)
             {
                 // save configs to disk
@@ -155,12 +199,19 @@
                 {
                     Engine.triggers.SetTrigger("save_error_on");
                 }
-            }
-
-
-            // Clearing here means a raised "oscadjust" steps the value once rather than on every
-            // loop.
+                else
+                {
+                    // Disk now holds what save data held, which may not yet include a step made
+                    // this loop, so take the revert point from save data rather than border_pad.
+                    saved_border_pad = (int)GamePlay.Game.save_data.border_pad;
+                }
+            }
+
+
+            // Clearing here means a raised "oscadjust" steps the value once, and a raised
+            // "oscadjust_revert" restores it once, rather than on every loop.
             Engine.triggers.ClearTrigger("oscadjust");
+            Engine.triggers.ClearTrigger("oscadjust_revert");
 
 
             if (update_required == true)
@@ -170,6 +221,11 @@
             }
 
 
+            // Runs every loop, since a successful save moves the revert point without changing
+            // border_pad.
+            UpdateUnsavedTrigger();
+
+
             return;
         }
     }
